With Auto on, the time settings only know whether daylight saving is in effect right now, so the UTC offset they give is today's offset. When the program shows the sky for a date in the other season, such as a January evening looked up in July, the answer is an hour off in any zone that observes daylight saving. I want the settings to answer for a given date. With Auto on, the system's own daylight-saving rules for that date should decide. With Auto off, the hand-set values should apply as they do now. The existing properties must behave exactly as today.

Today the automatic values come from one call to `GetAutoValues`. It reads `TimeZone.CurrentTimeZone` at `DateTime.Now`, stores whether daylight saving is active in `autoIsDaylightSavings`, and removes the daylight delta from the current offset so that `autoTimezone` holds the standard zone. `UTCOffset` then adds one hour back when `IsDaylightSavings` is true. All of this describes the present moment. It is refreshed only when the object is built or when `Auto` is switched on.

That gap matters because the program deals in dates. Form1 hands `timeSettings.UTCOffset` to `planetFinder.init` together with a `dateTime`, and that date need not be today. Suppose the machine is set to US Eastern and it is July. `autoTimezone` is -5.0, `autoIsDaylightSavings` is true, and `UTCOffset` is -4.0. If the user asks about 15 January, the correct offset is -5.0, but no member of the class can give it. The system knows the rule for January. The class just never asks about any date but now.

I want two public queries that take a date. `GetUTCOffset(DateTime)` returns the offset that applies on that date, and `IsDaylightSavingsAt(DateTime)` returns the daylight-saving state on that date. Callers will use these by name, so the names should read like the existing `UTCOffset` and `IsDaylightSavings`. When `auto` is false, both simply return the hand-set values: `GetUTCOffset` returns `UTCOffset`, and `IsDaylightSavingsAt` returns `isDaylightSavings`. A hand-set daylight flag has no rule attached, so it cannot vary with the date. Pretending otherwise would override the user's explicit choice.

With Auto on, the work is what `GetAutoValues` already does, but for a different moment. So I will move its body into a private static helper, `ReadSystemValues(DateTime, out double, out bool)`, which returns the standard zone and the daylight state for any date. `GetAutoValues` becomes a single call with `DateTime.Now` that writes into `autoTimezone` and `autoIsDaylightSavings`. The two new public methods call the same helper with the caller's date. That keeps one copy of the delta-subtraction logic and the sign-carrying hours-plus-minutes conversion, and the two paths cannot drift apart.

One side effect of this shape is an improvement. The present `GetAutoValues` calls `DateTime.Now` three times: once for the offset, once for the daylight check, and once for the year passed to `GetDaylightChanges`. A call made exactly at a transition, or at midnight on New Year's Eve, could mix two moments. The helper receives one `date` and uses it for all three lookups, so `GetAutoValues` now reads a single consistent instant. For ordinary times the stored values come out identical to today's.

I also considered returning the system's raw offset for the date, `GetUtcOffset(date)` converted to hours, instead of the standard zone plus one hour. That would be more precise in the rare zones whose daylight delta is not a whole hour. It would also make `GetUTCOffset(DateTime.Now)` disagree with `UTCOffset` there, and that property always adds exactly one hour. I prefer the new query to follow the same convention as the property it sits beside, so with Auto on, `GetUTCOffset` applies the same "zone, plus one if daylight saving" rule. For any date that is "now", the two agree, provided the system zone has not changed since the auto values were last read. That proviso matters only if someone changes the machine's zone mid-session, and `TimeZone.CurrentTimeZone` is probably cached by the runtime anyway.

I also looked at whether the new queries should use the cached `autoTimezone` and only look up the daylight flag per date. I rejected that. The standard offset and the daylight delta are both read against the same date's year inside the helper, and keeping them together avoids a half-fresh, half-cached answer. The cost is a few system lookups per call, which is negligible next to the planet computation that follows.

The date's `Kind` needs care. `TimeZone.GetUtcOffset` and `IsDaylightSavingTime` interpret an unspecified or local `DateTime` as local clock time. A value marked `DateTimeKind.Utc`, however, gives a zero offset and no daylight saving, which would quietly return a wrong answer. The helper therefore converts a UTC-kind date with `currentTimeZone.ToLocalTime` before asking about it. Local and unspecified dates pass through unchanged, which matches how the date picker's values are probably built. `DateTime.Now` is local-kind, so `GetAutoValues` is unaffected.

Transition edges follow the system. In the repeated hour at the autumn fall-back and the skipped hour in spring, whatever `IsDaylightSavingTime` reports for that clock time decides the answer, and the delta comes from `GetDaylightChanges(date.Year)`. The year of the requested date is used, not the current year, so a zone whose delta rule the system records by year gets the matching rule. In zones without daylight saving, `IsDaylightSavingTime` is always false and both queries return the plain zone for every date.

Here are two worked examples. Take Eastern time in July with Auto on. Today, `UTCOffset` gives -4.0 whatever date is being viewed. Under the new code, `GetUTCOffset` for 15 January gives -5.0, and `GetUTCOffset` for 15 July gives -4.0, the same as `UTCOffset`. Now take the manual case that the exit tests pin down, Auto off and `Timezone` 5.75, with daylight off. `UTCOffset` gives 5.75, and under the new code `GetUTCOffset` also gives 5.75 for any date, while `IsDaylightSavingsAt` gives false for any date.

Nothing existing changes for callers. `Timezone`, `IsDaylightSavings`, `UTCOffset` and `Auto` keep their getters and setters. The constructor still calls `GetAutoValues` and then `GetStoredValues`. The registry values and their format are untouched, because the new queries persist nothing. Form1 compiles and behaves as before. Switching its `planetFinder.init` call to the date-based offset is a probable follow-up but outside this file. The header comment gains a sentence on the date-based queries. The remark on the `Auto` property, which says turning Auto on rereads the system values, stays accurate, and I will add that the date-based queries need no such refresh because they read the system rules on every call.

Tests should pin down several cases. With Auto off, `GetUTCOffset` of any date equals `UTCOffset`, and `IsDaylightSavingsAt` equals the hand-set flag. With Auto on, `GetUTCOffset(DateTime.Now)` equals `UTCOffset`, which in turn matches `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours` in whole-hour-delta zones, as the settings tests already expect. On a machine in a daylight-saving zone, a January and a July date should differ by exactly one hour. A UTC-kind date and its local equivalent should give the same answer.

I checked whether the refactor alters `autoTimezone` for any input. The arithmetic is unchanged: the same subtraction of `Delta` when daylight saving is on, and the same `Hours + Minutes / 60.0` conversion. The only differences are that one instant replaces three reads of the clock, and that the year now comes from that same instant. So stored auto values are the same as before except in the narrow race the single read removes.

@@ -5,6 +5,8 @@
  * and falls back to the system values when nothing valid is stored. The Timezone and
  * IsDaylightSavings getters choose by Auto, while their setters always change the hand-set values.
  * Close writes the values back, and nothing is persisted unless it is called.
+ * GetUTCOffset and IsDaylightSavingsAt answer for a given date: with Auto on they apply the
+ * system's daylight-saving rules to that date, with Auto off they give the hand-set values.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,29 @@
 	        }
         }
 
+        /// <summary>
+        /// The offset from UTC that applies on the given date. With Auto on, the system's standard
+        /// zone and its daylight-saving rules for that date are used, so a winter date looked up in
+        /// summer gets the winter offset. With Auto off it is the same as UTCOffset, because the
+        /// hand-set daylight-saving flag does not depend on the date. Like UTCOffset, one hour is
+        /// added during daylight saving.
+        /// </summary>
+        public double GetUTCOffset(DateTime date)
+        {
+            if (!auto)
+            {
+                return this.UTCOffset;
+            }
+            double zone;
+            bool daylightSavings;
+            ReadSystemValues(date, out zone, out daylightSavings);
+            if (daylightSavings)
+            {
+                return zone + 1;
+            }
+            return zone;
+        }
+
         public bool IsDaylightSavings
         {
 	        get 
@@ -74,8 +99,25 @@
         }
 
         /// <summary>
+        /// Whether daylight saving applies on the given date. With Auto on the system decides for
+        /// that date; with Auto off the hand-set flag is returned for every date.
+        /// </summary>
+        public bool IsDaylightSavingsAt(DateTime date)
+        {
+            if (!auto)
+            {
+                return isDaylightSavings;
+            }
+            double zone;
+            bool daylightSavings;
+            ReadSystemValues(date, out zone, out daylightSavings);
+            return daylightSavings;
+        }
+
+        /// <summary>
         /// Turning Auto on reads the system values again, so a system zone change since startup is
-        /// picked up.
+        /// picked up. GetUTCOffset and IsDaylightSavingsAt read the system rules on every call and
+        /// need no such refresh.
         /// </summary>
         public bool Auto
         {
@@ -106,17 +148,29 @@
 
         private void GetAutoValues()
         {
+            ReadSystemValues(DateTime.Now, out autoTimezone, out autoIsDaylightSavings);
+        }
+
+        // Works out the system's standard zone and daylight-saving state at the given moment.
+        // A UTC date is turned into system local time first, since the system rules are keyed
+        // on local clock time; local and unspecified dates are taken as they are.
+        private static void ReadSystemValues(DateTime date, out double zone, out bool daylightSavings)
+        {
             TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
-            TimeSpan utcOffset = currentTimeZone.GetUtcOffset(DateTime.Now);
-            autoIsDaylightSavings = currentTimeZone.IsDaylightSavingTime(DateTime.Now);
-            // The current offset includes daylight saving, which UTCOffset adds on its own, so
-            // the zone is the standard offset without it.
-            if (autoIsDaylightSavings)
-            {
-                utcOffset -= currentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta;
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = currentTimeZone.ToLocalTime(date);
+            }
+            TimeSpan utcOffset = currentTimeZone.GetUtcOffset(date);
+            daylightSavings = currentTimeZone.IsDaylightSavingTime(date);
+            // The offset at that moment includes daylight saving, which UTCOffset adds on its own,
+            // so the zone is the standard offset without it.
+            if (daylightSavings)
+            {
+                utcOffset -= currentTimeZone.GetDaylightChanges(date.Year).Delta;
             }
             // Hours and Minutes carry the offset's sign, so +5:30 gives 5.5 and -3:30 gives -3.5.
-            autoTimezone = utcOffset.Hours + (utcOffset.Minutes / 60.0);
+            zone = utcOffset.Hours + (utcOffset.Minutes / 60.0);
         }
 
         public void Close()
